Chapter thumbnails are unreliable in the chapter list. If a chapter's thumbnail is cleared by setting it to null, the item throws internally, swallows the error, and never tells the view, so the old picture stays on screen. A bitmap that cannot be frozen is kept unfrozen, so it probably cannot be used from another thread, and any failure is silently lost. The view also cannot tell when a chapter has no thumbnail, so it cannot show a placeholder. Clearing should notify the view. Thumbnails should be made safe across threads wherever possible. The item should report whether a thumbnail is present, and failures should be logged.

Today the `ChapterThumbnail` setter does everything inside one try block with an empty catch. It stores the value, reads `CanFreeze`, freezes if allowed, and only then raises `OnPropertyChanged("ChapterThumbnail")`. The comment above the `CanFreeze` check already admits the flaw. With a null value the field is set to null, `CanFreeze` throws, and the catch swallows it. The notification is never raised. Any binding that shows the thumbnail keeps the previous image although the view model now holds nothing. The same silent path is taken whenever `Freeze()` itself throws, for example when it is called on a thread that does not own the bitmap. The field is updated, but the view hears nothing and nothing is logged.

The constructor wraps the setter call in its own try/catch, which logs through `AllShareLogger.OutputDebugString`. That catch can never fire, because the setter never lets anything escape. So the one place that would log a thumbnail problem is dead code. Setting a thumbnail can fail in three ways, and none of them is visible: a null value, a bitmap that cannot be frozen, and an exception during freezing.

A second gap is that `CanFreeze` being false leaves the bitmap unfrozen, and that is the end of it. The whole point of freezing, as the comment says, is to let the bitmap be used from threads other than its creator. The chapter list is built from thumbnails that come from another object's `ChapterThumbnail`, so the bitmap may well not originate on the UI thread. WPF offers `CloneCurrentValue()` on `BitmapSource`. It gives a snapshot of the bitmap's current value, and that snapshot is often freezable even when the original is not. Trying that before giving up makes the thread-safety promise hold in more cases.

I want to pull the preparation out of the setter into a private static `PrepareThumbnail`. It returns null or an already frozen bitmap unchanged. Otherwise it freezes the bitmap when `CanFreeze` allows. Failing that, it freezes a `CloneCurrentValue()` copy when that copy can be frozen. If nothing works, it falls back to the original bitmap. Any exception on the way is logged with the same message text the constructor uses today, and the original is returned. The setter then becomes straightforward: prepare, store, always raise `ChapterThumbnail`. It can no longer throw, so the empty catch goes away. The constructor's try/catch goes too, and the constructor simply assigns through the property so the bitmap still gets prepared.

For the placeholder, I add a read-only `HasThumbnail` that reports whether the field is non-null. The setter compares it before and after storing and raises `HasThumbnail` only when it actually flips. That avoids a flood of redundant notifications when one real bitmap replaces another. A view can bind a placeholder's visibility to it without a converter on the bitmap itself.

Another option the code suggests is to keep the existing try/catch and just add a null check in front of `CanFreeze`. That fixes the null case but still hides freeze failures and still gives up on unfreezable bitmaps. It also leaves the dead logging in the constructor. Moving the work into one helper keeps every failure in one place and turns the setter into plain assignment plus notification. I also considered skipping the notification when the same reference is assigned again. I am not doing that, because today every successful set raises the event and a caller may rely on it.

Two behaviour changes are visible to callers, and both are intended. First, setting null now raises `ChapterThumbnail`, and raises `HasThumbnail` if a thumbnail was present before. Second, when a bitmap cannot be frozen but its current-value copy can, the getter returns that frozen copy rather than the very instance that was passed in. The caller that builds items passes `chapterItem.ChapterThumbnail` straight into the constructor and probably never compares references afterwards, so handing back a copy should be harmless. That is still worth checking in `LocalPlayerViewModel`. The constructor signature, the position fields and their setters stay exactly as they are. The caller that iterates `ChapterItemList` keeps working unchanged.

Some edge cases need care. `source.IsFrozen` is checked first so that an already frozen bitmap is not touched at all. `Freeze()` on a frozen object would be harmless, but the early return makes the intent clear. If `CloneCurrentValue()` throws, or the copy is still not freezable, the original bitmap is stored. It still works on the thread that created it, which is no worse than today. A null passed to the constructor gives `HasThumbnail` false from the start. It now goes through the setter without throwing and raises `ChapterThumbnail` with no listeners attached, which changes nothing.

Two examples show the difference. Take an item holding a frozen bitmap, and set `ChapterThumbnail = null`. Under the present lines the field becomes null, `CanFreeze` throws a null reference exception, and the catch swallows it. No event is raised and the view still shows the old frame. Under the new lines the field becomes null, `ChapterThumbnail` is raised, and `HasThumbnail` goes from true to false and is raised too. Now take a freezable bitmap that is freshly decoded. Today it is frozen, stored and announced. After the change the outcome is identical, so the common path is preserved.

Tests should pin four things down. A null assignment on an item that had a thumbnail must raise both `ChapterThumbnail` and `HasThumbnail` and leave `HasThumbnail` false. Assigning one freezable bitmap over another must raise `ChapterThumbnail` but not `HasThumbnail`. After any assignment of a freezable bitmap, `ChapterThumbnail.IsFrozen` must be true. Constructing with a null thumbnail must not throw and must give `HasThumbnail` false, with the position values stored as passed.

@@ -1,7 +1,8 @@
 /*
  * Holds one chapter entry for binding: a thumbnail image, plus the position as display text and as
  * a number. Each property raises change notification when set, and the thumbnail is frozen when
- * possible.
+ * possible (or replaced by a frozen copy). Whether a thumbnail is present is reported separately
+ * so the view can show a placeholder for chapters without one.
  */
 using System;
 using Common.Util;
@@ -26,23 +27,26 @@
             }
             set
             {
-                try
+                // PrepareThumbnail never throws, so clearing the thumbnail with null or failing
+                // to freeze it still updates the field and notifies the view.
+                BitmapSource thumbnail = PrepareThumbnail(value);
+                bool hadThumbnail = this.HasThumbnail;
+
+                this.chapterThumbnail = thumbnail;
+                OnPropertyChanged("ChapterThumbnail");
+
+                if (hadThumbnail != this.HasThumbnail)
                 {
-                    this.chapterThumbnail = value;
-                    // A null value makes CanFreeze throw. The empty catch below swallows that,
-                    // leaving the field null and raising no notification.
-                    if (this.chapterThumbnail.CanFreeze)
-                    {
-                        // Freezing makes the bitmap read-only, so it can be used from threads
-                        // other than the one that created it.
-                        this.chapterThumbnail.Freeze();
-                    }
-                    OnPropertyChanged("ChapterThumbnail");
+                    OnPropertyChanged("HasThumbnail");
                 }
-                catch
-                {
-                    
-                }
+            }
+        }
+
+        public bool HasThumbnail
+        {
+            get
+            {
+                return this.chapterThumbnail != null;
             }
         }
 
@@ -75,18 +79,48 @@
         public ChapterItemViewModel(BitmapSource chapteringThumbnail, string positionString, long positionValue)
         {
             // The position fields are written directly, so no notification is raised during
-            // construction. The thumbnail goes through its setter so that it gets frozen.
+            // construction. The thumbnail goes through its setter so that it gets frozen, or
+            // replaced by a frozen copy when the bitmap itself cannot be frozen.
             this.positionValue = positionValue;
             this.stringPosition = positionString;
 
+            this.ChapterThumbnail = chapteringThumbnail;
+        }
+
+        // Returns a bitmap that can be handed to the view from any thread: the value itself when
+        // it is already frozen or can be frozen, otherwise a frozen copy of its current value.
+        // When neither works the original is kept, so it is still usable on the thread that
+        // created it.
+        private static BitmapSource PrepareThumbnail(BitmapSource source)
+        {
+            if (source == null || source.IsFrozen)
+            {
+                return source;
+            }
+
             try
             {
-                this.ChapterThumbnail = chapteringThumbnail;
+                if (source.CanFreeze)
+                {
+                    // Freezing makes the bitmap read-only, so it can be used from threads
+                    // other than the one that created it.
+                    source.Freeze();
+                    return source;
+                }
+
+                BitmapSource copy = source.CloneCurrentValue();
+                if (copy != null && copy.CanFreeze)
+                {
+                    copy.Freeze();
+                    return copy;
+                }
             }
             catch (Exception e)
             {
                 AllShareLogger.OutputDebugString("Chaptering Image setting 오류: " + e.ToString());
             }
+
+            return source;
         }
     }
 }
